The crawler only understands Unix-style listing lines, and it reads their dates with DateTime.Parse under the current culture. Windows FTP servers that send DOS-style lines ("03-05-21  02:30PM  <DIR>  pub") get nothing stored. On a machine whose culture does not know English month abbreviations, every dated line fails. An entry shown with a time is always put in the current year, so December files listed in January land in the future. One unreadable line also throws away the whole folder, or the whole recursive listing.

Both walks should read both listing styles with culture-independent dates and the correct year, and should skip only the lines they cannot read.

Both listing walks parse entries the same way. ListRecursive and ListDir each build the same Unix regex. For a match they turn group 5 into a date with DateTime.Parse(String.Format("{0}-{1}-{2} {3}", ...)). If group 5 holds a colon, the year is DateTime.Now.Year. Otherwise group 5 is the year and the time is 12:12. Group 1 decides between UpdateDir and UpdateFile, and long.Parse reads group 2 as the size. ListDir repeats the date block twice, once for directories and once for files. The logic therefore appears three times, with the same three weaknesses each time.

The first weakness is the listing format itself. A server that sends DOS-style lines never matches the regex. In ListDir that means every folder of such a host commits an empty transaction and recurses into nothing. In ListRecursive a DOS listing of 50 or more lines runs through the loop without storing a row, commits, and then Index calls SetOnlineState(true). The host is probably counted as successfully indexed with nothing in filebase.

The second weakness is the date text. "2024-Dec-20 14:30" is parsed with the thread's culture. The month abbreviation is English, and the comments in this code suggest it may run under a non-English culture, so the parse probably fails there. The year is also wrong near New Year. ls prints a time instead of a year for recent entries, so "Dec 20 14:30" seen on 10 January 2024 really means 20 December 2023. Today it becomes 20 December 2024, a date in the future.

The third weakness is how failures spread. In ListRecursive any exception inside the loop rolls back the open batch and is rethrown as a WebException. Index then sends the whole host to the folder walk. In ListDir the same failure rolls back and abandons that folder, so one odd line loses its whole folder and every subfolder below it. A line with an impossible date, or a size too large for long.Parse, should cost only that line.

I want a single parser that both walks call. It takes one trimmed line and the moment the listing was taken, and returns a small entry with Name, IsDirectory, Size and Modified, or false when the line is not an entry or cannot be read. The Unix pattern stays exactly as it is today. It moves into a static readonly field next to a second pattern for DOS lines, both compiled once for the class instead of on every call. The Multiline option goes away because the parser sees one line at a time. The result type is a small nested class, internal like the parser, so a test in the same assembly can call the parser directly.

I considered keeping DateTime.Parse and only passing CultureInfo.InvariantCulture. That fixes the culture problem, but it still throws on bad input and still gives no clean way to roll the year back. So I build dates from integers instead. Month names go through a fixed lowercase table, and a small TryMakeDate helper checks year, month, day against DaysInMonth, hour and minute before calling the DateTime constructor. No culture is involved, and nothing throws. For a Unix entry with a time, I try the current year first. If that date is invalid (29 February in a non-leap year) or lies more than a day past now, I use the previous year. The one-day slack covers server clocks and time zones that run a little ahead. Entries with a year keep the fixed 12:12, as today.

The DOS pattern reads month-day-year with a two- or four-digit year, then hour:minute with an optional AM/PM, then either "<DIR>" or a size, then the name. Two-digit years map to 1970–2069. With AM/PM, the hour must be 1 to 12. 12AM becomes 0 and 12PM stays 12, and other PM hours get 12 added. Without AM/PM the hour is taken as 24-hour time and checked by TryMakeDate. A "<DIR>" entry is a directory with size 0. The Unix pattern needs a space after the link count where the DOS pattern has a colon after the hour, so a line can match at most one of them. The Unix pattern is tried first.

In ListRecursive the loop now asks the parser and stores whatever it returns, in the same order as before. The 500-line batch counter still counts each stored row. Non-directories, links included, still go to UpdateFile and directories to UpdateDir. The header check needs care. A line that looks like an entry but fails on its date now falls through to the else branch. If its name ended in a colon, headerRex would take it for a folder header and change the directory for every later row. So the header test first makes sure the line matches neither entry pattern, which keeps entries and headers as separate as they are today. The single DateTime.Now taken at the top of the method replaces the old per-line DateTime.Now.Year, so one listing is dated against one moment.

In ListDir the response text is split on '\r' and '\n' with empty entries dropped, and each line is trimmed before parsing. Today the multiline regex runs over the whole text and leaves a trailing '\r' in group 6, which the old code trimmed away. Splitting per line gives the parser clean input instead. The '.' and '..' rule stays on the directory branch. The unescaped AbsolutePath is computed once per folder instead of per entry. The commit, the depth check and the child URI building are unchanged.

Several comments become false and need mending. Index says ListRecursive throws when the listing "has a line that fails to parse". That is no longer true, because such lines are now skipped. The WebException now comes from a rejected listing, a short one, or one that cannot be stored to the end. The long comment about DateTime.Parse and culture inside the loop goes away; the year rule is now described on the parser. The Russian comment on the $1/$2/$6 groups no longer describes anything in the loop, so it becomes a short note that the parser handles both styles. The ListRecursive and ListDir summaries gain a sentence about both formats and about skipped lines.

Two examples show the difference. Take "-rw-r--r--   1 ftp ftp  1024 Dec 20 14:30 notes.txt" listed on 10 January 2024. The present code gives 20 December 2024 14:30 under an English culture and probably throws under another. The new code yields month 12 from the table. 20 December 2024 lies ahead of now plus a day, so it gives 20 December 2023 14:30, with size 1024 as a file. Now take "03-05-21  02:30PM       1024 report.doc". The present code matches nothing and stores nothing. The new code reads year 21 as 2021 and 2PM as hour 14, giving a file of size 1024 dated 5 March 2021 14:30. "03-05-21  12:00AM  <DIR>  pub" becomes a directory dated 5 March 2021 00:00, and ListDir recurses into "pub/".

Callers do not change. Crawler queues Index with the same state string, and MainClass calls ListDir(baseUri, db, 0) with the same signature. The DAL calls get the same arguments as before: folder, name, size and date. Only the dates of year-boundary entries differ, and entries that used to be lost are now stored. One result does change on purpose: a host whose recursive listing held an unparseable date used to fall back to the folder walk, and now it is indexed from the recursive listing minus that line.

A test should call the parser directly with a fixed now. It should pin the Unix year rollback, a Unix entry with an explicit year getting 12:12, and "Feb 29 10:00" seen in the year after a leap year mapping to that leap year. For DOS lines it should cover 12AM, 12PM and <DIR>. It should also check that an unknown month, a size beyond long, or "13-40-21" returns false instead of throwing, and that a header line such as "./pub/docs:" is not taken as an entry.

@@ -19,6 +19,28 @@
         public static int numCrawlers=0;
         private static Object dbSync = new Object();
 
+        // Unix "ls -l" style line: $1 type and rights, $2 size, $3 month, $4 day,
+        // $5 time or year, $6 name.
+        private static readonly Regex unixLine = new Regex(@"^([\w\-]+)[ ]+\d+[ ]+\w+[ ]+\w+[ ]+(\d+)[ ]+(\w{3})[ ]+(\d+)[ ]+(\d+:\d+|\d+)[ ](.*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // DOS style line as sent by Windows servers: $1 month, $2 day, $3 year, $4 hour,
+        // $5 minute, $6 AM/PM or nothing, $7 "<DIR>" or size, $8 name.
+        private static readonly Regex dosLine = new Regex(@"^(\d{1,2})-(\d{1,2})-(\d{4}|\d{2})[ ]+(\d{1,2}):(\d{2})[ ]*(AM|PM)?[ ]+(<DIR>|\d+)[ ]+(.+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Month abbreviations of Unix listings; they are English whatever the local culture is.
+        private static readonly string[] monthNames = { "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
+
+        /// <summary>
+        /// One entry read from a directory listing line.
+        /// </summary>
+        internal class ListingEntry
+        {
+            public string Name;
+            public bool IsDirectory;
+            public long Size;
+            public DateTime Modified;
+        }
+
         /// <summary>
         /// A stateInfo of "incremental" claims only hosts with a nonzero error count, and any other
         /// value claims any non-busy host. The loop ends when no host is returned. Each call
@@ -69,8 +91,9 @@
                 try
                 {
                     // ListRecursive throws WebException when the server rejects the recursive
-                    // listing, returns too few lines or has a line that fails to parse, and that
-                    // sends this host to the folder-by-folder walk below.
+                    // listing, returns too few lines or the listing cannot be stored to the end,
+                    // and that sends this host to the folder-by-folder walk below. Single lines
+                    // that cannot be read are skipped and do not count as a failure.
                     ListRecursive(baseUri, db);
                     db.SetOnlineState(true);
                 }
@@ -121,13 +144,15 @@
         }
 
         /// <summary>
-        /// Lists the whole tree with one "NLST -lAR" and parses the Unix-style lines. Rows are
+        /// Lists the whole tree with one "NLST -lAR" and parses the Unix-style or DOS-style
+        /// lines; a line that cannot be read is skipped. Rows are
         /// committed in batches, so an exception rolls back only the open batch, and earlier
         /// batches stay stored.
         /// </summary>
         public static void ListRecursive(Uri addr, DAL db)
         {
-            DateTime dt;
+            // Unix entries that show a time instead of a year are dated against this moment.
+            DateTime now = DateTime.Now;
             // данные класса
             FTPFactory clnt = new FTPFactory();
 
@@ -155,7 +180,6 @@
 
             // примеры "регулярных выражений"
             // decription http://msdn.microsoft.com/ru-ru/library/3set9daz.aspx
-            Regex rex = new Regex(@"^([\w\-]+)[ ]+\d+[ ]+\w+[ ]+\w+[ ]+(\d+)[ ]+(\w{3})[ ]+(\d+)[ ]+(\d+:\d+|\d+)[ ](.*)$", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
             // Matches a folder header line of the recursive listing. For example, "./pub/docs:"
             // trimmed of dots and colons becomes "/pub/docs".
@@ -185,42 +209,28 @@
 
                     // удаление пустот перед и после строки полученной строки
                     string sws = row.Trim();
-                    // если строка не пуста, то проверка значений строки на соответствие
-                    // регулярному выражению $1 - расширенные атрибуты $2 - размер файла, $6 - имя файла
-                    // если соответствует, то запись в базу
+                    // A non-empty line is read as a Unix-style or DOS-style entry and stored.
+                    // Otherwise it may be a folder header; anything else is skipped.
                     if (sws != "")
                     {
-                        if (rex.IsMatch(sws))
+                        ListingEntry entry;
+                        if (TryParseListingLine(sws, now, out entry))
                         {
-                            Match m = rex.Match(sws);
-                            // Group 5 is either a time or a year. With a time, the current year is
-                            // assumed, so "Mar 5 14:30" gets this year at 14:30. With a year, the
-                            // time is fixed at 12:12. DateTime.Parse reads the month abbreviation
-                            // by the current culture, and a parse failure aborts the rest of the
-                            // listing through the catch below, which hands the host to the walk.
-                            if (m.Groups[5].Value.Contains(":"))
+                            if (!entry.IsDirectory)
                             {
-                                dt = DateTime.Parse(String.Format("{0}-{1}-{2} {3}", DateTime.Now.Year, m.Groups[3].Value, m.Groups[4].Value, m.Groups[5].Value));
-                            }
-                            else
-                            {
-                                dt = DateTime.Parse(String.Format("{0}-{1}-{2} {3}", m.Groups[5].Value, m.Groups[3].Value, m.Groups[4].Value, "12:12"));
-                            }
-
-                            // Every type other than 'd', links included, is stored as a file.
-                            if (!m.Groups[1].Value.StartsWith("d"))
-                            {
-                                db.UpdateFile(directory, m.Groups[6].Value.Trim(), long.Parse(m.Groups[2].Value), dt);
+                                db.UpdateFile(directory, entry.Name, entry.Size, entry.Modified);
                                 counter++;
                             }
                             else
                             {
-                                db.UpdateDir(directory, m.Groups[6].Value.Trim(), dt);
+                                db.UpdateDir(directory, entry.Name, entry.Modified);
                                 counter++;
                             }
 
                         }
-                        else if (headerRex.IsMatch(sws))
+                        // An entry with an unreadable date is skipped, never taken for a header,
+                        // even when its name ends with ':'.
+                        else if (!unixLine.IsMatch(sws) && !dosLine.IsMatch(sws) && headerRex.IsMatch(sws))
                             {
                                 directory = "/" + sws.Trim('.', ':', '/');
                             }
@@ -240,13 +250,13 @@
         }
 
         /// <summary>
-        /// Lists one folder per FtpWebRequest and recurses into its subfolders. The root call
+        /// Lists one folder per FtpWebRequest and recurses into its subfolders. Unix-style and
+        /// DOS-style lines are both read, and a line that cannot be read is skipped. The root call
         /// passes 0 and becomes depth 1, and children are listed while depth &lt;= maxDepth. With
         /// maxDepth 25, that is the root plus 25 levels below it.
         /// </summary>
         public static void ListDir(Uri addr, DAL db, int depth)
         {
-            Regex rex = new Regex(@"^([\w\-]+)[ ]+\d+[ ]+\w+[ ]+\w+[ ]+(\d+)[ ]+(\w{3})[ ]+(\d+)[ ]+(\d+:\d+|\d+)[ ](.*)$", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
             List<string> Dirs = new List<string>();
             
             // Переменные для контроля глубины сканирования
@@ -258,8 +268,6 @@
             try
             {
                 // FTP запрос на получение списка файлов
-
-                DateTime dt;
 
                 FtpWebRequest req = (FtpWebRequest)WebRequest.Create(addr);
                 // Active mode makes the server connect back to this machine for the data channel.
@@ -275,48 +283,40 @@
                 sr.Close();
                 res.Close();
 
-                MatchCollection Lines = rex.Matches(resultlist);
-
-                // '.' and '..' are skipped as folders so the walk cannot loop back; being 'd'
-                // entries, they are not stored as files either.
-                foreach (Match m in Lines)
-                {
-                    // Заполнение новой базы данных, если найденный элемент - каталог и 
-                    // он не '.' и не '..'
-                    if (m.Groups[1].Value.StartsWith("d") && (m.Groups[6].Value.Trim() != ".") && (m.Groups[6].Value.Trim() != ".."))
-                    {
-
-                        if (m.Groups[5].Value.Contains(":"))
+                string folder = Uri.UnescapeDataString(addr.AbsolutePath);
+                DateTime now = DateTime.Now;
+                string[] lines = resultlist.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // '.' and '..' are skipped as folders so the walk cannot loop back; being
+                // directories, they are not stored as files either.
+                foreach (string line in lines)
+                {
+                    ListingEntry entry;
+                    if (!TryParseListingLine(line.Trim(), now, out entry))
+                    {
+                        // Only this line is lost; the rest of the folder is still stored.
+                        continue;
+                    }
+
+                    if (entry.IsDirectory)
+                    {
+                        // Заполнение новой базы данных, если найденный элемент - каталог и
+                        // он не '.' и не '..'
+                        if (entry.Name != "." && entry.Name != "..")
                         {
-                            dt = DateTime.Parse(String.Format("{0}-{1}-{2} {3}", DateTime.Now.Year, m.Groups[3].Value, m.Groups[4].Value, m.Groups[5].Value));
+                            db.UpdateDir(folder, entry.Name, entry.Modified);
+                            Dirs.Add(entry.Name);
                         }
-                        else
-                        {
-                            dt = DateTime.Parse(String.Format("{0}-{1}-{2} {3}", m.Groups[5].Value, m.Groups[3].Value, m.Groups[4].Value, "12:12"));
-                        }
-
-                        db.UpdateDir(Uri.UnescapeDataString(addr.AbsolutePath), m.Groups[6].Value.Trim(), dt);
-                        Dirs.Add(m.Groups[6].Value.Trim());
-                    }
-
-                    if (!m.Groups[1].Value.StartsWith("d"))
-                    {
-                        if (m.Groups[5].Value.Contains(":"))
-                        {
-                            dt = DateTime.Parse(String.Format("{0}-{1}-{2} {3}", DateTime.Now.Year, m.Groups[3].Value, m.Groups[4].Value, m.Groups[5].Value));
-                        }
-                        else
-                        {
-                            dt = DateTime.Parse(String.Format("{0}-{1}-{2} {3}", m.Groups[5].Value, m.Groups[3].Value, m.Groups[4].Value, "12:12"));
-                        }
-
-                        db.UpdateFile(Uri.UnescapeDataString(addr.AbsolutePath), m.Groups[6].Value.Trim(), long.Parse(m.Groups[2].Value), dt);
+                    }
+                    else
+                    {
+                        db.UpdateFile(folder, entry.Name, entry.Size, entry.Modified);
                     }
                 }
 
                 db.Commit();
 
-                Lines = null;
+                lines = null;
                 resultlist = "";
 
                 if (depth <= XFileSearch.Properties.Settings.Default.maxDepth)
@@ -339,6 +339,142 @@
             }
         }
         /// <summary>
+        /// Reads one trimmed line of a Unix-style or DOS-style listing. Returns false when the line
+        /// is not an entry or holds a size or date that cannot be read, so the caller skips it.
+        /// now is the moment the listing was taken; it decides the year of Unix entries that show
+        /// a time instead of a year. Every Unix type other than 'd', links included, is a file.
+        /// </summary>
+        internal static bool TryParseListingLine(string line, DateTime now, out ListingEntry entry)
+        {
+            entry = null;
+            DateTime dt;
+            long size;
+
+            Match m = unixLine.Match(line);
+            if (m.Success)
+            {
+                int month = Array.IndexOf(monthNames, m.Groups[3].Value.ToLowerInvariant()) + 1;
+                int day;
+                if (month == 0 || !int.TryParse(m.Groups[4].Value, out day))
+                {
+                    return false;
+                }
+
+                string stamp = m.Groups[5].Value;
+                if (stamp.Contains(":"))
+                {
+                    // ls shows a time instead of a year for recent entries, so a date that is not
+                    // valid this year or lies more than a day ahead of now belongs to last year.
+                    string[] hm = stamp.Split(':');
+                    int hour, minute;
+                    if (!int.TryParse(hm[0], out hour) || !int.TryParse(hm[1], out minute))
+                    {
+                        return false;
+                    }
+                    if (!TryMakeDate(now.Year, month, day, hour, minute, out dt) || dt > now.AddDays(1))
+                    {
+                        if (!TryMakeDate(now.Year - 1, month, day, hour, minute, out dt))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                else
+                {
+                    // With a year the time is fixed at 12:12.
+                    int year;
+                    if (!int.TryParse(stamp, out year) || !TryMakeDate(year, month, day, 12, 12, out dt))
+                    {
+                        return false;
+                    }
+                }
+
+                if (!long.TryParse(m.Groups[2].Value, out size))
+                {
+                    return false;
+                }
+
+                entry = new ListingEntry();
+                entry.Name = m.Groups[6].Value.Trim();
+                entry.IsDirectory = m.Groups[1].Value.StartsWith("d");
+                entry.Size = size;
+                entry.Modified = dt;
+                return true;
+            }
+
+            m = dosLine.Match(line);
+            if (m.Success)
+            {
+                int month = int.Parse(m.Groups[1].Value);
+                int day = int.Parse(m.Groups[2].Value);
+                int year = int.Parse(m.Groups[3].Value);
+                int hour = int.Parse(m.Groups[4].Value);
+                int minute = int.Parse(m.Groups[5].Value);
+
+                // Two-digit years are read as 1970..2069.
+                if (year < 100)
+                {
+                    year += year < 70 ? 2000 : 1900;
+                }
+
+                // 12AM is midnight and 12PM is noon; without AM/PM the hour is 24-hour time.
+                string half = m.Groups[6].Value.ToUpperInvariant();
+                if (half != "")
+                {
+                    if (hour < 1 || hour > 12)
+                    {
+                        return false;
+                    }
+                    hour = hour % 12;
+                    if (half == "PM")
+                    {
+                        hour += 12;
+                    }
+                }
+
+                if (!TryMakeDate(year, month, day, hour, minute, out dt))
+                {
+                    return false;
+                }
+
+                bool isDir = m.Groups[7].Value.ToUpperInvariant() == "<DIR>";
+                size = 0;
+                if (!isDir && !long.TryParse(m.Groups[7].Value, out size))
+                {
+                    return false;
+                }
+
+                entry = new ListingEntry();
+                entry.Name = m.Groups[8].Value.Trim();
+                entry.IsDirectory = isDir;
+                entry.Size = size;
+                entry.Modified = dt;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a date from its parts without depending on the culture; returns false instead
+        /// of throwing when a part is out of range.
+        /// </summary>
+        private static bool TryMakeDate(int year, int month, int day, int hour, int minute, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+            if (year < 1 || year > 9999 || month < 1 || month > 12 || hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            dt = new DateTime(year, month, day, hour, minute, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Lists the shares found through WMI on addr. The scope is plain concatenation, so addr
         /// must end with a backslash before "root\cimv2".
         /// </summary>
